The mail tests mostly prove that a feature does what it says: a vacation reply goes out, a block drops mail, a rule moves it, a mute archives it, a label shows, an undo pulls a send back. They rarely prove the reverse, that these features leave other mail alone. A reply outside its window or switched off, a block or rule aimed at someone else, an unmuted thread, a thread restored from trash, a second label or a resent draft could all misbehave without any test failing. The suite should pin down these cases as well.

The suite walks MailSession through its sorting and hiding features with two mailboxes, or with one mailbox and seeded messages. Almost every case checks only the positive branch. The vacation test sets a window that spans the current time and checks that exactly one reply comes back. The blocking test blocks the sender and checks that nothing is stored. The rule test uses a fragment of the sender's own address and checks that the message lands in trash. The mute test mutes and checks that the reply goes to archive already read. Each of these features is a condition applied to incoming mail, and a condition that is always true would pass every one of these tests.

That is the gap I want to close. A vacation reply that ignores its start time, or ignores the enabled flag, would answer every sender, and the test would still pass, because the only window it uses is open. A BlockSender that matched everything, or an AddRule that ignored FromContains, would pass the same way. A MuteThread(thread, false) that did nothing would never be noticed, because no test unmutes. So the new cases all have the same shape: set a feature up so that it must hold back, then show that the mail arrives in the inbox, unread, untrashed and unanswered.

For the vacation reply I am adding a separate test rather than extending the existing one. The existing test ends by resetting the vacation and checking that RepliedTo is cleared, and I do not want to weaken that flow. The new test first sets a window that opens an hour from now, sends "Early", and runs both catch-ups. It then asserts that the sender's store holds no message that is not Outgoing, and that RepliedTo is empty. Next it calls SetVacation(false, ...) with a window that does span the current time, sends "Late", and checks the same two things. Today a mailbox with a reply window from an hour ago to an hour ahead replies once. With the window moved an hour forward, the expected result is no incoming message on the sender's side at all. Finally the receiver's inbox should show two conversations, which confirms that the held-back reply did not also swallow the mail.

Blocks, rules and mute share one incoming path, so I group their negative cases in one test. Folding them into the existing blocking test would be awkward, because that test indexes Store.Messages by position ([1] for the muted reply, [2] for the rule), and inserting more deliveries would shift those indices. The new test blocks an unrelated address. It adds a rule whose FromContains is "nobody" plus eight random hex digits, so the random address of the other mailbox cannot contain it. It then sends "Chatter". The single stored message must be neither Trash nor Read. Next the thread is muted and immediately unmuted, and a reply in that thread is sent. The reply must not be in archive, not be read and not be trashed. The inbox must show exactly that one thread, and the thread must report Unread. Under the current test, a muted reply arrives as ("archive", true). After unmuting, the expected pair is a folder other than archive and Read false. I compare Folder only against "archive" and do not assert a specific value, because seeded messages count in the inbox with no folder set, and received mail may be stored either way.

Trash has the same one-sidedness. The thread test moves both seeds to trash, deletes one thread permanently, empties the trash and expects an empty store. Nothing shows that a thread taken back out of trash is safe. The new test seeds "Receipt" and "Flyer", trashes both, and checks that the trash count is 2. It moves "Receipt" to the inbox and asserts three things: that message's Trash flag is cleared, the counts read 1 for inbox and 1 for trash, and the inbox view shows only that thread. EmptyTrash must then leave "Receipt" as the single stored message, and Conversation for the other thread must return null. I read the flag through Store.Messages filtered by ThreadId, not through the conversation object, so the check depends only on members the file already uses.

Search gets a small extra check inside the existing thread test. The test shows that "ZEPPELIN" and "invoice" each find one thread. Its comment claims an empty search restores the full list, but the test never shows it. I add a query, "quarterly", that matches neither subject, nor the seeds' "About ..." bodies, nor their sender, and require an empty view. A search that fell back to the whole list on a miss would fail that check. I also check that clearing the search shows two conversations again, which makes the comment's claim an actual check. Both seeds are still in the inbox at that point, since only the star has changed, so two is the right number.

Labels are tested with one label only, so a ToggleLabel that touched every label, or a RemoveFolder that reset the current folder whatever was removed, would go unnoticed. A new test creates "Work" and "Home". It first expects that renaming Home to "WORK" throws ArgumentException, the same way CreateFolder already refuses a name that differs only in case, and that Home keeps its name. It then labels the thread with Work only and expects the counts for the two labels to be 1 and 0. Last it sets the current folder to Work and removes Home. The current folder must stay on Work, the message's CustomFolderIds must hold just the Work id, and the view must still show the thread. I keep this separate from the existing label test, which asserts Assert.Single on Folders and Assert.Empty after the removal. A second label in that test would break those checks rather than sharpen them.

The alias test claims an alias and receives mail on it, but never sends from it. Yet FromAddresses lists the alias, which exists so it can be chosen as a sender. After the AliasChip check, I send "Price list" from the alias to the other mailbox, zero SendAt the same way MailAsync does, and run both catch-ups. The receiver's inbox should hold that one conversation with Head.FromAddress equal to the alias. The receiver's own "Quote" went to its sent folder, so its inbox is otherwise empty. I use a fresh subject with no threadId so the check does not depend on how Head picks a message in a mixed thread. At the end of the test, after the release, I also assert that the released address is gone from FromAddresses while the "b" alias is still offered. The current code checks only that Store.Aliases counts 2.

The undo-send test stops at "nothing is delivered". That leaves open whether the reopened draft can actually be sent once. After the existing empty-store assertion, I send the draft's To, Subject and Html with replaceDraftId set to the draft's Id. The draft list must then be empty. After zeroing SendAt and running both catch-ups, the receiver must hold exactly one message with subject "Hasty". This also guards against the undone copy somehow surviving and going out alongside the new one. The method name promises that nothing is delivered, so I extend it to say "until it is sent again". No other file refers to a test method, so the rename is safe.

I use only members this file already calls: SendAsync with positional recipients and the replaceDraftId argument, SetVacation, BlockSender, AddRule with a MailRule initializer, MuteThread, MoveThreads, FolderCounts, EmptyTrash, CreateFolder, RenameFolder, ToggleLabel, RemoveFolder, FromAddresses and Store. The helpers MailAsync and Seed stay as they are, because another test file calls MailAsync with a mailbox, an address and a subject.

Timing stays as it is. None of the new cases depends on a delay. The vacation window is an hour away from the current time on either side, so the few seconds the catch-ups take cannot move a message across an edge.

The file's opening comment lists the features covered. I extend it with a sentence saying that each feature that sorts or hides mail also gets a case where it must hold back, so anyone adding a feature knows to write both sides.

All changes strengthen or add checks. None of the existing assertions is dropped or loosened, and the positional indices in the blocking and snooze tests are untouched.

@@ -5,7 +5,9 @@
  * them. A sent message is queued in the sender's store with a SendAt time and is handed on only
  * during a later CatchUpAsync. The receiver sees it after its own catch-up. MailAsync zeroes
  * SendAt so a send goes out on the next pass, and Seed writes messages straight into the store so
- * folder and search logic can be tested without the node.
+ * folder and search logic can be tested without the node. Beside each feature that sorts or hides
+ * mail there is a case where it must hold back: a window not yet open, a switch turned off, another
+ * sender, another label, a thread taken back out of trash or an undone send sent again.
  */
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -129,7 +131,11 @@
         Assert.Equal(t2, Assert.Single(a.VisibleConversations).ThreadId);
         a.Search = "invoice";
         Assert.Equal(t1, Assert.Single(a.VisibleConversations).ThreadId);
+        // A search that matches nothing shows nothing rather than falling back to the full list.
+        a.Search = "quarterly";
+        Assert.Empty(a.VisibleConversations);
         a.Search = "";
+        Assert.Equal(2, a.VisibleConversations.Count());
 
         // Archiving removes the thread from the inbox view, which then shows only the other seed.
         a.MoveThreads([t1], "archive");
@@ -146,6 +152,28 @@
         // trash.
         a.EmptyTrash();
         Assert.Empty(a.Store.Messages);
+    }
+
+    [AvaloniaFact]
+    public async Task Threads_taken_out_of_trash_survive_emptying()
+    {
+        var a = await TestNode.NewMailboxAsync();
+        var kept = Seed(a, "Receipt");
+        var gone = Seed(a, "Flyer");
+        a.MoveThreads([kept, gone], "trash");
+        Assert.Equal(2, a.FolderCounts()["trash"]);
+
+        // Moving a thread out of trash clears its flag, so it is back in the inbox and no longer
+        // counted in trash.
+        a.MoveThreads([kept], "inbox");
+        Assert.False(a.Store.Messages.Single(m => m.ThreadId == kept).Trash);
+        Assert.Equal((1, 1), (a.FolderCounts()["inbox"], a.FolderCounts()["trash"]));
+        Assert.Equal(kept, Assert.Single(a.VisibleConversations).ThreadId);
+
+        // Emptying the trash then deletes only the thread still in it.
+        a.EmptyTrash();
+        Assert.Null(a.Conversation(gone));
+        Assert.Equal("Receipt", Assert.Single(a.Store.Messages).Subject);
     }
 
     [AvaloniaFact]
@@ -335,6 +363,30 @@
     }
 
     [AvaloniaFact]
+    public async Task Labels_are_kept_apart_from_each_other()
+    {
+        var a = await TestNode.NewMailboxAsync();
+        var t = Seed(a, "Roadmap");
+        a.CreateFolder("Work");
+        a.CreateFolder("Home");
+        var (work, home) = (a.Store.Folders[0].Id, a.Store.Folders[1].Id);
+        // A rename onto another label's name, in any case, is refused like a second create.
+        Assert.Throws<ArgumentException>(() => a.RenameFolder(home, "WORK"));
+        Assert.Equal("Home", a.Store.Folders[1].Name);
+
+        // Labelling the thread with one label leaves the other label's count at zero.
+        a.ToggleLabel(t, work);
+        Assert.Equal((1, 0), (a.FolderCounts()["custom:" + work], a.FolderCounts()["custom:" + home]));
+
+        // Removing a label that is not current keeps the current folder and the other label.
+        a.Folder = "custom:" + work;
+        a.RemoveFolder(home);
+        Assert.Equal("custom:" + work, a.Folder);
+        Assert.Equal(work, Assert.Single(a.Store.Messages[0].CustomFolderIds));
+        Assert.Equal(t, Assert.Single(a.VisibleConversations).ThreadId);
+    }
+
+    [AvaloniaFact]
     public async Task A_recalled_message_leaves_the_recipient()
     {
         var (a, b) = await TwoMailboxesAsync();
@@ -368,6 +420,12 @@
         await a.CatchUpAsync();
         // Mail addressed to the alias carries a chip that reads "for " plus the local part.
         Assert.Equal("for " + local, Assert.Single(a.VisibleConversations).AliasChip);
+        // Mail sent from the alias reaches the other mailbox with the alias as its sender.
+        await a.SendAsync(alias, [b.Address], [], [], "Price list", "<p>Attached soon</p>");
+        a.Store.Messages.Last().SendAt = 0;
+        await a.CatchUpAsync();
+        await b.CatchUpAsync();
+        Assert.Equal(alias, Assert.Single(b.VisibleConversations).Head.FromAddress);
 
         await a.ClaimAliasAsync(local + "b");
         await a.ClaimAliasAsync(local + "c");
@@ -377,6 +435,9 @@
         Assert.Contains("3 aliases", error.Message);
         await a.ReleaseAliasAsync(alias);
         Assert.Equal(2, a.Store.Aliases.Count);
+        // The released address is no longer offered as a sender, while the others still are.
+        Assert.DoesNotContain(alias, a.FromAddresses);
+        Assert.Contains(local + "b@seltania.com", a.FromAddresses);
     }
 
     [AvaloniaFact]
@@ -402,6 +463,30 @@
     }
 
     [AvaloniaFact]
+    public async Task Automatic_reply_stays_quiet_before_its_window_and_when_switched_off()
+    {
+        var (a, b) = await TwoMailboxesAsync();
+        // The window opens an hour from now, so mail arriving now gets no reply and nobody is
+        // recorded.
+        b.SetVacation(true, DateTimeOffset.UtcNow.AddHours(1), DateTimeOffset.UtcNow.AddHours(2), "Away", "Back Monday");
+        await MailAsync(a, b.Address, "Early");
+        await b.CatchUpAsync();
+        await a.CatchUpAsync();
+        Assert.DoesNotContain(a.Store.Messages, m => !m.Outgoing);
+        Assert.Empty(b.Store.Settings.Vacation.RepliedTo);
+
+        // Switched off, the reply stays quiet even while the window spans the current time.
+        b.SetVacation(false, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1), "Away", "Back Monday");
+        await MailAsync(a, b.Address, "Late");
+        await b.CatchUpAsync();
+        await a.CatchUpAsync();
+        Assert.DoesNotContain(a.Store.Messages, m => !m.Outgoing);
+        Assert.Empty(b.Store.Settings.Vacation.RepliedTo);
+        // Both mails still reach the receiver's inbox.
+        Assert.Equal(2, b.VisibleConversations.Count());
+    }
+
+    [AvaloniaFact]
     public async Task Blocked_senders_rules_and_mute_sort_incoming_mail()
     {
         var (a, b) = await TwoMailboxesAsync();
@@ -441,7 +526,32 @@
     }
 
     [AvaloniaFact]
-    public async Task Undo_send_puts_the_message_back_in_drafts_and_nothing_is_delivered()
+    public async Task Unmuted_threads_other_blocks_and_unmatched_rules_leave_mail_unread_in_the_inbox()
+    {
+        var (a, b) = await TwoMailboxesAsync();
+        // Blocking someone else, and a rule whose random fragment cannot be in the sender's
+        // address, leave mail from the other mailbox alone.
+        b.BlockSender("someone@x.example");
+        b.AddRule(new MailRule { Id = "r1", FromContains = "nobody" + Guid.NewGuid().ToString("N")[..8], MoveTo = "trash" });
+        var thread = await MailAsync(a, b.Address, "Chatter");
+        await b.CatchUpAsync();
+        var first = Assert.Single(b.Store.Messages);
+        Assert.Equal((false, false), (first.Trash, first.Read));
+
+        // A thread muted and then unmuted takes replies like any other.
+        b.MuteThread(thread, true);
+        b.MuteThread(thread, false);
+        await MailAsync(a, b.Address, "Re: Chatter", thread);
+        await b.CatchUpAsync();
+        var reply = b.Store.Messages[1];
+        Assert.NotEqual("archive", reply.Folder);
+        Assert.Equal((false, false), (reply.Trash, reply.Read));
+        Assert.Equal(thread, Assert.Single(b.VisibleConversations).ThreadId);
+        Assert.True(b.Conversation(thread)!.Unread);
+    }
+
+    [AvaloniaFact]
+    public async Task Undo_send_puts_the_message_back_in_drafts_and_nothing_is_delivered_until_it_is_sent_again()
     {
         var (a, b) = await TwoMailboxesAsync();
         // An empty recipient list throws before anything is queued.
@@ -459,6 +569,14 @@
         await a.CatchUpAsync();
         await b.CatchUpAsync();
         Assert.Empty(b.Store.Messages);
+
+        // Sending the reopened draft replaces it and goes out exactly once.
+        await a.SendAsync(a.Address, [draft.To], [], [], draft.Subject, draft.Html, replaceDraftId: draft.Id);
+        Assert.Empty(a.VisibleDrafts);
+        a.Store.Messages.Last().SendAt = 0;
+        await a.CatchUpAsync();
+        await b.CatchUpAsync();
+        Assert.Equal("Hasty", Assert.Single(b.Store.Messages).Subject);
     }
 
     [AvaloniaFact]
